The PDF writer tests only check the file's structure and its text. Nothing checks what a reader actually draws. The half-transparent red fill could come out opaque, vanish, or leak its alpha onto the text that follows, and every assertion would still pass, because pdftotext and pdffonts ignore colour and opacity. I want the tests to render the pages and check that:

- the fill shows the requested opacity over white;
- the text after the restored graphics state is fully opaque;
- the fill stays on its own page.

There should also be a test that renders several alpha values and checks each one.

Today the first test builds two pages: a red rectangle at alpha 128 between SaveGraphicState and RestoreGraphicState, then shaped text and a link. It then checks three kinds of thing. First, the cross-reference offsets, by reading the file as ISO-8859-1. Second, a /Length1 entry. Third, the output of pdfinfo, pdftotext, pdffonts and pdftohtml. The comment above SaveGraphicState states the intent: the alpha should stay on the red fill and off the later text. No assertion looks at that. pdftotext reports the glyphs whatever their opacity, and none of the other tools look at colour.

So several failures would pass unnoticed:
- SetFillAlpha does nothing;
- SetFillAlpha writes a wrong opacity;
- RestoreGraphicState fails to pop the state, so the text renders at half opacity;
- the fill is emitted into the wrong page's content.

The only way to see these from outside the writer is to render the page and look at pixels. Poppler is already a dependency of this test, and pdftoppm is part of the same tool set, so I can use it through the existing Run helper. Run already fails the test on a non-zero exit and shows stderr.

I considered checking the operators in the raw file, such as an ExtGState with /ca or a q/Q pair. That ties the test to how the writer chooses to spell things, which I would have to guess. It also would not prove a reader blends the colour as intended. Rendering tests the behaviour the comment describes, not the form.

I render with "-r 72", so one pixel covers one point and the 612 by 792 page becomes a 612 by 792 image. "-f N -l N" selects the page, and "-singlefile" means the output name is the given root plus ".ppm" with no page number appended. The helper reads that file as bytes and deletes it. It then parses the binary PPM header: four whitespace-separated ASCII fields (P6, width, height and the maximum value), then one whitespace byte, then three bytes per pixel. I assert P6 and 255 so a format surprise fails loudly rather than producing garbage samples. The small Raster class also asserts the data is long enough for the declared size.

Raster addresses pixels in PDF points with the origin at the bottom left, matching the coordinates used in the content lines. That way the assertions can reuse the numbers already in the test. Image rows count down from the top, so Sample takes the row as Height - 1 - y. The pixel row at that index covers PDF y from y to y + 1. For the red rectangle "72 500 200 100 re", the centre point is (172, 550). It lands at row 241, column 172, well inside rows 192 to 291, so anti-aliased edges cannot affect it.

For the first test the expected values follow from alpha 128:
- The rectangle's centre: red blended at 128/255, about 0.502, over white keeps red at 255 and leaves green and blue at about 255 × 0.498 ≈ 127. Currently nothing constrains that pixel. After the change, red must be 250 to 255 and green and blue 123 to 131. The tolerance allows the writer to have rounded the opacity, which it probably does when it formats the number, and allows for the renderer's own rounding.
- A point away from everything, (400, 300), must be exactly white. This catches a fill drawn in the wrong place or a page not cleared.

For the text I use the darkest pixel in a band, not a single sample, because I cannot predict exactly where the glyph stems fall. The text is set at 72 700 in 24 pt DejaVu Sans, so capitals reach roughly 17 points above the baseline. I scan x from 72 to 300 and y from 700 to 725. Starting the band at the baseline keeps it clear of the link rectangle whichever way its Rect(96, 96, 200, 40) is interpreted. A link border, if poppler drew one, could only darken the band anyway.

The fill colour "1 0 0 rg" is set inside the saved state, so after the restore the text is default black at full opacity. Stems of about two points include fully covered pixels, so the darkest mean should be near 0. If the alpha leaked past RestoreGraphicState, black at 0.5 over white would bottom out near 127. I therefore require the darkest value to lie between 0 and 100.

The second page gets the same band check for "Second page". It also gets an exact white sample at (172, 550), which pins down that the red fill belongs to the first page's content only.

The new fact covers the alpha mapping itself rather than a single value. It draws four 100-point squares at x = 72, 192, 312 and 432 on one page, with alphas 64, 128, 192 and 255. Each square has its own SaveGraphicState/RestoreGraphicState pair, so each starts from the default opacity. The alphas are held as a byte array, so each boxed argument is a byte and Call's exact match still finds the byte overload of SetFillAlpha, as the first test's comment warns. Red at alpha a over white leaves green and blue at 255 − a. The expected values at the square centres (122 + 120i, 550) are therefore 191, 127, 63 and 0, each checked within 4, with red again at 250 to 255. Alpha 255 doubles as a check that full opacity is not mishandled. A sample at (182, 550), in the 20-point gap between the first two squares, must stay pure white, which would catch squares drawn too wide or a missing restore that tinted the page.

For edge cases, I considered pdftoppm's output name. Both tests render page 1, so both use the same temporary root, but xunit runs the facts of one class sequentially and the helper deletes the image straight after reading it. The new test writes to its own PDF name, so it never clobbers the first test's file. File paths are passed unquoted, as the existing Run calls already do.

The header comment at the top of the file lists the poppler tools and describes the tests, so it has to mention the rendering checks and the new test. The comment above SaveGraphicState in the first test can now point at the pixel check that enforces it. No existing assertion is loosened or removed; the structural and text checks stay exactly as they are, and the read-only stream test is untouched.

@@ -2,8 +2,10 @@
  * Drives calrera's internal PDF writer through reflection. The first test builds two pages with a
  * half-transparent fill, an embedded DejaVu Sans Type0 font, shaped text and a link. It checks the
  * cross-reference offsets directly, then has poppler's pdfinfo, pdftotext, pdffonts and pdftohtml
- * read the file back. The second test checks that saving to a read-only stream returns false with
- * a reason in the out argument.
+ * read the file back, and has pdftoppm render both pages so the pixels of the fill and the text
+ * can be checked. The second test renders fills at several alphas and compares each with the
+ * expected blend over white. The third test checks that saving to a read-only stream returns false
+ * with a reason in the out argument.
  */
 using System;
 using System.Diagnostics;
@@ -78,6 +80,39 @@
         }
 
         /// <summary>
+        /// Has pdftoppm render one page at 72 dpi, so that one pixel covers one point, and reads the
+        /// binary PPM it writes.
+        /// </summary>
+        private static Raster Render(string file, int page)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "calrera-pdfwriter-render-" + page);
+            // -singlefile drops the page number from the output name, so the image is root.ppm.
+            Run("pdftoppm", "-r 72 -f " + page + " -l " + page + " -singlefile " + file + " " + root, out _);
+            byte[] data = File.ReadAllBytes(root + ".ppm");
+            File.Delete(root + ".ppm");
+            // The header is four fields separated by whitespace: P6, the width, the height and the
+            // largest sample value. A single whitespace byte follows, then three bytes per pixel.
+            var fields = new string[4];
+            int pos = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                while (char.IsWhiteSpace((char)data[pos]))
+                {
+                    pos++;
+                }
+                int begin = pos;
+                while (!char.IsWhiteSpace((char)data[pos]))
+                {
+                    pos++;
+                }
+                fields[i] = Encoding.ASCII.GetString(data, begin, pos - begin);
+            }
+            Assert.Equal("P6", fields[0]);
+            Assert.Equal("255", fields[3]);
+            return new Raster(int.Parse(fields[1]), int.Parse(fields[2]), data, pos + 1);
+        }
+
+        /// <summary>
         /// Shapes the text, registers its glyphs with the font and shows them as two-byte glyph ids.
         /// </summary>
         private static void AddText(object page, object font, string text)
@@ -108,7 +143,7 @@
                                                        new object[] { doc, "DejaVu Sans", false, false, true }, null);
                 Call(first, "AddFont", font);
                 // Saving and restoring the graphics state keeps the alpha on the red fill and off
-                // the later text.
+                // the later text; the rendering checks below confirm both.
                 Call(first, "SaveGraphicState");
                 // The cast to byte is needed so Call's exact type match finds the byte overload.
                 Call(first, "SetFillAlpha", (byte)128);
@@ -159,6 +194,61 @@
             Assert.Matches(@"\+DejaVuSans\s+CID TrueType\s+Identity-H\s+yes\s+yes\s+yes", fonts);
             string xml = Run("pdftohtml", "-xml -i -stdout " + file, out _);
             Assert.Matches("<a href=\"[^\"]*#2\"", xml);
+
+            // pdftoppm draws the pages, so the alpha, the graphics-state restore and the text are
+            // checked as pixels rather than as operators in the file.
+            Raster firstImage = Render(file, 1);
+            Assert.Equal(612, firstImage.Width);
+            Assert.Equal(792, firstImage.Height);
+            // Red at alpha 128 over white keeps red at 255 and leaves green and blue near 127.
+            int[] fill = firstImage.Sample(172, 550);
+            Assert.InRange(fill[0], 250, 255);
+            Assert.InRange(fill[1], 123, 131);
+            Assert.InRange(fill[2], 123, 131);
+            Assert.Equal(new[] { 255, 255, 255 }, firstImage.Sample(400, 300));
+            // Black text at full opacity has fully covered pixels in its stems; had the alpha
+            // outlived RestoreGraphicState, the darkest would be near 127.
+            Assert.InRange(firstImage.Darkest(72, 700, 300, 725), 0, 100);
+            Raster secondImage = Render(file, 2);
+            Assert.InRange(secondImage.Darkest(72, 700, 300, 725), 0, 100);
+            // The red fill belongs to the first page only.
+            Assert.Equal(new[] { 255, 255, 255 }, secondImage.Sample(172, 550));
+        }
+
+        [Fact]
+        public void Fill_alpha_renders_as_the_requested_opacity()
+        {
+            byte[] alphas = { 64, 128, 192, 255 };
+            string file = Path.Combine(Path.GetTempPath(), "calrera-pdfwriter-alpha-test.pdf");
+            using (var doc = new PdfDocument(File.Create(file), new Rect(0, 0, 612, 792)))
+            {
+                object page = Call(doc, "NewPage");
+                for (int i = 0; i < alphas.Length; i++)
+                {
+                    // Each square has its own saved state, so none inherits the alpha before it.
+                    // The alphas are bytes, so Call finds the byte overload.
+                    Call(page, "SaveGraphicState");
+                    Call(page, "SetFillAlpha", alphas[i]);
+                    Call(page, "AddContentLine", "1 0 0 rg " + (72 + i * 120) + " 500 100 100 re f");
+                    Call(page, "RestoreGraphicState");
+                }
+                var save = new object[1];
+                Assert.True((bool)Call(doc, "Save", save), (string)save[0]);
+            }
+
+            Raster image = Render(file, 1);
+            for (int i = 0; i < alphas.Length; i++)
+            {
+                // Red at alpha a over white leaves green and blue at 255 * (1 - a / 255), that is
+                // 255 - a: 191, 127, 63 and 0 for these alphas.
+                int[] rgb = image.Sample(122 + i * 120, 550);
+                int expected = 255 - alphas[i];
+                Assert.InRange(rgb[0], 250, 255);
+                Assert.InRange(rgb[1], expected - 4, expected + 4);
+                Assert.InRange(rgb[2], expected - 4, expected + 4);
+            }
+            // Between the squares the page stays white.
+            Assert.Equal(new[] { 255, 255, 255 }, image.Sample(182, 550));
         }
 
         [Fact]
@@ -173,5 +263,56 @@
                 Assert.NotEmpty((string)save[0]);
             }
         }
+
+        /// <summary>
+        /// A rendered page addressed in PDF points with the origin at the bottom left, as the
+        /// content lines place things.
+        /// </summary>
+        private sealed class Raster
+        {
+            private readonly byte[] data;
+            private readonly int offset;
+
+            public Raster(int width, int height, byte[] data, int offset)
+            {
+                Width = width;
+                Height = height;
+                this.data = data;
+                this.offset = offset;
+                Assert.True(data.Length >= offset + width * height * 3, "the PPM is shorter than its header says");
+            }
+
+            public int Width { get; }
+
+            public int Height { get; }
+
+            /// <summary>
+            /// Returns red, green and blue of the pixel that covers point (x, y); rows count down
+            /// from the top, so y is flipped.
+            /// </summary>
+            public int[] Sample(int x, int y)
+            {
+                int at = offset + ((Height - 1 - y) * Width + x) * 3;
+                return new int[] { data[at], data[at + 1], data[at + 2] };
+            }
+
+            /// <summary>
+            /// Returns the lowest mean of red, green and blue over the points from (left, bottom)
+            /// to (right, top), inclusive; 0 is black and 255 white.
+            /// </summary>
+            public int Darkest(int left, int bottom, int right, int top)
+            {
+                int darkest = 255;
+                for (int y = bottom; y <= top; y++)
+                {
+                    for (int x = left; x <= right; x++)
+                    {
+                        int[] rgb = Sample(x, y);
+                        darkest = Math.Min(darkest, (rgb[0] + rgb[1] + rgb[2]) / 3);
+                    }
+                }
+                return darkest;
+            }
+        }
     }
 }
